The vertical slider loses or misdirects presses. The thumb takes up at least 20 by 20 pixels, but only the 12-pixel circle inside it can be grabbed, so a press just beside the circle does nothing. Pressing above or below the thumb puts keyboard focus on an inner button, and Tab stops on those buttons too. If the application has no "SliderRepeatTrackTheme", they also appear as ordinary buttons over the track. The whole thumb should be draggable, the slider should be one focus stop, and a missing theme should leave the track visible and pressable.

The template's inner parts should be invisible as separate controls: a user presses somewhere on the slider and the slider reacts. Three things in the present code break that, and all three come from how the repeat buttons and the thumb are built, so I want to treat them together as one input problem.

The clearest is the thumb. BuildThumb gives it MinWidth and MinHeight of 20, while BuildThumbContent returns a Grid with nothing in it but an Ellipse of 12 by 12. The Grid has no Background, and in Avalonia a panel without a brush paints nothing and is not found by pointer hit testing. The only surface that catches a press is therefore the filled circle, even though the thumb reserves a good deal more room around it.

Taking a thumb laid out at exactly 20 by 20, the circle is centred at (10, 10) with a radius of 6. A press at (10, 3) is 7 pixels from the centre, so under the present lines it misses the circle and no drag starts. The same press with a transparent brush on the Grid hits the Grid, bubbles to the Thumb and begins a drag. By area the circle covers about 113 of 400 square pixels, so well over half of the thumb is dead today. A press at (10, 10) works both before and after.

The brush has to be Brushes.Transparent and not simply left null, because only a real brush takes part in hit testing. The alternative of enlarging the Ellipse would also widen the target, but it would change how the slider looks, and the 12-pixel circle is plainly intended. Shrinking the minimum size to 12 would remove the dead ring by making the target smaller, which is the wrong direction. Setting the background on the Grid keeps the drawing as it is, and needs one import, Avalonia.Media.

The second fault is focus. RepeatButton derives from Button, which is focusable by default, and BuildRepeatButton sets only the name and, when one is found, the theme. A press on either side of the thumb therefore hands focus to that button, and Tab can stop on each of the two. With Focusable set to false, Avalonia looks further up from the pressed element for something that can take focus, which is probably the Slider itself, since that control is normally focusable. I set this locally on the button so that it holds whichever theme is in use.

The third is the missing theme. The lookup of "SliderRepeatTrackTheme" assigns a theme only when it finds a ControlTheme; otherwise the button keeps the default one. That is an ordinary push button with its own face and its own alignment, and these buttons share the grid column with the thin background border. So the fallback draws button faces over the track, and depending on the default theme's alignment the button may not even fill its stretch. The existing comment describes this as deliberate, but it is not a usable slider.

As an example, take an application whose resources hold no such key. Today FindResource returns something that is not a ControlTheme, the if is skipped, Theme stays unset, and the default button look appears. With the fallback in place, the same lookup ends in a theme whose template is one transparent Border: the track shows through, and the button has no reason not to fill the space the Track gives it. If the key holds a proper ControlTheme, that theme is assigned exactly as now.

I considered setting Template directly on the button in the fallback case. That is shorter, but the default control theme would still apply its other setters, such as alignment, padding or minimum sizes, and I would have to override them one by one. An explicit ControlTheme replaces the default entirely, so only the template it sets counts. I build one for each button instead of holding it in a static field, because styling objects belong to the UI thread and there are only two buttons per slider; the cost is trivial.

The fallback covers both cases the current comment lists, no current application and a resource of another type, as well as no resource under the key. I leave the key and the place it is searched for alone, because the application may well supply its own theme there. That comment becomes false and has to be rewritten, and the header text that says the buttons take the theme when the resources hold one has to mention the fallback too.

Nothing outside should need to move. The part names and their registration in the scope stay as they are, so the Slider can still find them. Program configures App through AppBuilder and the start tests construct App directly; neither depends on how these private helpers build their controls. What users do notice is the larger grab area, focus no longer landing on the inner buttons, and a plain track where default buttons would have shown.

A test should apply the template to a vertical Slider in a headless window and press inside the thumb but outside the circle, at the equivalent of (10, 3), then drag and expect the value to change. It should also check that both repeat buttons report Focusable as false. Finally, it should cover the resource lookup twice: with a ControlTheme under the key, expecting that same instance on the buttons, and without one, expecting a theme whose content is a transparent Border.

@@ -3,8 +3,10 @@
  * background border and a vertical Track tied to the Slider through template bindings. Each named
  * part (the background, PART_Track, both repeat buttons and the thumb) is registered in the given
  * name scope so the Slider can look it up by name after templating. Repeat buttons take the
- * "SliderRepeatTrackTheme" control theme when the application resources hold one. The thumb draws
- * a 12-pixel accent-filled circle.
+ * "SliderRepeatTrackTheme" control theme when the application resources hold one, and otherwise a
+ * plain transparent theme that leaves the track background visible. They never take focus, so the
+ * inner buttons add no focus stops of their own. The thumb draws a 12-pixel accent-filled circle
+ * but can be grabbed anywhere within its bounds.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Styling;
 
 namespace Solsarel.M50.Desktop;
@@ -67,15 +70,42 @@
 
         private static RepeatButton BuildRepeatButton(string name, INameScope scope)
         {
-            var button = new RepeatButton { Name = name };
-            // With no current application, or a resource of another type under that key, the
-            // button keeps its default theme.
-            if (Application.Current?.FindResource("SliderRepeatTrackTheme") is ControlTheme theme)
+            var button = new RepeatButton
             {
-                button.Theme = theme;
-            }
+                Name = name,
+                // Buttons are focusable by default. Here that would let a press on the track move
+                // focus to this inner part, and would make Tab stop on it.
+                Focusable = false,
+            };
+            // With no current application, no such resource, or a resource of another type under
+            // that key, the button takes the plain fallback. The default button theme would draw
+            // a button face over the track background.
+            button.Theme = Application.Current?.FindResource("SliderRepeatTrackTheme") is ControlTheme theme
+                ? theme
+                : BuildFallbackRepeatTheme();
             scope.Register(name, button);
             return button;
+        }
+
+        private static ControlTheme BuildFallbackRepeatTheme()
+        {
+            // A whole theme rather than just a template on the button, so that no alignment,
+            // padding or minimum size from the default button theme applies.
+            return new ControlTheme(typeof(RepeatButton))
+            {
+                Setters =
+                {
+                    new Setter(
+                        TemplatedControl.TemplateProperty,
+                        new FuncControlTemplate<RepeatButton>((_, _) => BuildFallbackRepeatContent())),
+                },
+            };
+        }
+
+        private static Control BuildFallbackRepeatContent()
+        {
+            // Transparent rather than unset: a border without a brush would not catch presses.
+            return new Border { Background = Brushes.Transparent };
         }
 
         private static Thumb BuildThumb(INameScope scope)
@@ -83,6 +113,8 @@
             var thumb = new Thumb
             {
                 Name = "thumb",
+                // The minimum size is the smallest area the pointer can grab, and is larger than
+                // the circle drawn inside it.
                 MinWidth = 20,
                 MinHeight = 20,
                 Template = new FuncControlTemplate<Thumb>((_, _) => BuildThumbContent()),
@@ -96,7 +128,13 @@
             var ellipse = new Ellipse { Width = 12, Height = 12 };
             // A dynamic resource, so the fill follows any later change to "ThemeAccentBrush".
             ellipse.Bind(Shape.FillProperty, new DynamicResourceExtension("ThemeAccentBrush"));
-            return new Grid { Children = { ellipse } };
+            return new Grid
+            {
+                // Without a brush the grid is skipped by hit testing, and only the circle itself
+                // could be grabbed.
+                Background = Brushes.Transparent,
+                Children = { ellipse },
+            };
         }
     }
 }
